The landing page greeting always follows the server's clock. For employees who work in another time zone than the server, it can say good afternoon when their day is already over. A page should be able to state which time zone its greeting follows, so that the welcome fits the people reading it. Pages that state nothing must keep greeting by the server's time, with the same wording and hours.

GetGreeting picks its wording from DateTime.Now, which is the wall clock of the machine running the site. From hour 18 it says evening, from 12 afternoon, and otherwise morning. That is right only when the reader sits in the same zone as the server. The comment above the method admits the dependency, but a page has no way to change it: the method is private and takes only the employee name and the module.

The hour boundaries are fine; what is missing is a say in whose clock they apply to. I give BaseMain a protected virtual property, GreetingTimeZone, which returns TimeZoneInfo.Local unless a derived page overrides it. The class already hands protected members to its pages, so an overridable member fits. Passing a zone into GetGreeting would only move the question to its caller. Taking the zone from the employee's record would be nicer still, but I would have to check whether the sign-in data carries one, and I do not want to assume it. A TimeZoneInfo is better than a plain hour offset because it brings daylight saving rules with it.

Inside GetGreeting I convert DateTime.UtcNow into that zone and take the hour once, then compare it with the same 18 and 12. Starting from UTC avoids converting a local time that may be ambiguous when clocks go back. Take a server running on UTC at 13:00 and a page meant for a zone eight hours ahead. Today the hour is 13 and the text starts with "Good Afternoon ". With the override the hour is 21 and it starts with "Good Evening ". Without an override the conversion goes to the server's own zone, the hour is 13 as before, and the text is the same.

Some cases deserve a thought. At 20:00 on that server the other zone is already at 04:00 the next day, which gives morning; only the hour matters, so the date change does no harm. Zones with a half-hour offset work as well: at 12:15 UTC a zone five and a half hours ahead reads 17:45 and still gets afternoon, and at 12:30 it reads 18:00 and gets evening. An override that looks up an unknown zone id gets an exception from the framework. I leave that alone, because a silent fall back to server time would hide a wrong setting.

The method comment opens by saying it uses the server clock, which stops being the whole truth, so it has to name the property instead. A test should pin down that a page without an override greets by the server's local hour, and that one with a distant zone greets by that zone's hour. Since the method reads the real clock, such a test probably has to work out the expected word from the current UTC time, or choose its zone to suit the moment.

@@ -17,6 +17,16 @@
         protected ScriptManager ScriptManager1;
         protected Label lblHello;
         protected Literal litNews;
+
+        /// <summary>
+        /// The time zone whose clock decides between morning, afternoon and evening in the
+        /// greeting. The default is the zone of the server. A page whose users work elsewhere
+        /// overrides this, for example with a zone from TimeZoneInfo.FindSystemTimeZoneById.
+        /// </summary>
+        protected virtual TimeZoneInfo GreetingTimeZone
+        {
+            get { return TimeZoneInfo.Local; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,15 +62,19 @@
         }
 
         /// <summary>
-        /// Uses the server clock. Hour 18 or later gives evening, 12 to 17 afternoon, and earlier
-        /// hours morning; at 13:00 with module Claim the result is "Good Afternoon " + name + ".
-        /// Welcome to Claim Module."
+        /// Uses the current time in <see cref="GreetingTimeZone"/>, which is the server's own zone
+        /// unless a page overrides it. Hour 18 or later gives evening, 12 to 17 afternoon, and
+        /// earlier hours morning; at 13:00 in that zone with module Claim the result is
+        /// "Good Afternoon " + name + ". Welcome to Claim Module."
         /// </summary>
         private string GetGreeting(string empName, string module)
         {
+            // Start from UTC, so that the hour is right even while the server's clock goes back.
+            var hour = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, GreetingTimeZone).Hour;
+
             string greeting;
-            if (DateTime.Now.TimeOfDay.Hours >= 18) greeting = "Good Evening ";
-            else if (DateTime.Now.TimeOfDay.Hours >= 12) greeting = "Good Afternoon ";
+            if (hour >= 18) greeting = "Good Evening ";
+            else if (hour >= 12) greeting = "Good Afternoon ";
             else greeting = "Good Morning ";
 
             return greeting + empName + ". Welcome to " + module + " Module.";
